Only a handful of control settings can be set from the controls XML: ID, Value, Label, Query and RowNumber. Each one is read by its own copy of the same query over the "property" children. Any other property element is silently ignored, even when the control view model has a matching public property. Adding a setting therefore means editing this loader. Any other "property" element whose name matches a public writable property of the created control should be applied, converted to that property's type. ID, Name, Label, Query, RowNumber and Value should keep working exactly as they do now.

Today AddView walks every "type" element under a view and runs five nearly identical LINQ queries over the control's "property" descendants. Each query filters on the "name" attribute being ID, Value, Label, Query or RowNumber, projects the "value" attribute and takes FirstOrDefault. The results are assigned to the reflectively created ControlViewModel. Name is copied from ID. RowNumber goes through Convert.ToInt32 and falls back to 1. Value is pushed in by reflection, because it lives on the subclasses.

Any other property element in the XML is dropped. The subclasses are built by name from the element's first attribute, so they are clearly meant to be open-ended, and they probably carry their own settings. None of those settings can be reached from the configuration. The only way to support a new one is another copy-pasted query plus another assignment line.

I want the loader to be data-driven for everything beyond the core settings. The five queries become a single pass that collects the control's property elements into a dictionary keyed by name. A small accessor returns the "value" attribute for a name, or null when the name is absent. After the core assignments, a new step walks the remaining entries. For each one it looks up a public property of the concrete view model type, converts the text to that property's type and sets it.

I considered extending the existing pattern of one hard-coded query per setting. The code already shows where that leads: five queries that differ only in a string literal. The Value line also shows that reflection by property name is already accepted here. Generalising that approach fits the file better than adding cases. I also considered mapping everything generically, including the core names. That would change behaviour: Name must keep mirroring ID, RowNumber must keep its default of 1 and its Convert.ToInt32 parsing, and Value must still be assigned even when it is missing. So the core names stay explicit. A static HashSet of handled names (ID, Name, Value, Label, Query, RowNumber) keeps the generic step from touching them. "Name" is in that set even though it is never read from XML, so a stray Name property cannot override the ID mirror.

The existing semantics need care. FirstOrDefault means the first property element with a given name wins. The new dictionary keeps that by adding a name only when it is not yet present. The select clause reads the "value" attribute only for the element that is actually returned. A second, duplicate element without a value therefore never throws today, and an unrelated element without a value never throws either. To keep that, the dictionary stores the XElement and not its value text, and the attribute is read only when the value is requested.

A property element with no "name" attribute throws a NullReferenceException today. That happens as soon as the first query is enumerated, before Activator.CreateInstance runs. The new collection pass calls Attribute("name").Value on every element in the same position, so the exception type and timing stay the same. I am updating the AddView summary so it still describes these rules accurately.

For conversion I unwrap Nullable types first. Strings are passed through unchanged, enums go through Enum.Parse ignoring case, and everything else goes through Convert.ChangeType with the invariant culture. Invariant is deliberate: the XML is a stored file, and "1.5" must not depend on the server's locale. RowNumber keeps its current Convert.ToInt32 call, because changing how it parses is not part of this task. A malformed value for an additional property throws from the conversion: a FormatException for an int, or an ArgumentException from Enum.Parse for an enum. That matches how a bad RowNumber already fails, and it is better than silently loading a half-configured view at startup.

Names that match no public property, or only a read-only one, are skipped. Today every unknown name is ignored, so configuration files that carry extra documentation-style properties keep loading. Matching is by exact, case-sensitive property name via Type.GetProperty, just as the core names are compared with ==. One risk still has to be checked: if a subclass hides a base property with "new", GetProperty can throw AmbiguousMatchException. The same risk already exists for the Value lookup, so I am not adding special handling for it.

Two examples show the difference. Take a type element whose first attribute is TextBox, with properties ID=FirstName, Label=First name and MaxLength=20. Today this gives a TextBoxViewModel with ID and Name "FirstName", Label "First name", RowNumber 1 and Value null, and MaxLength is thrown away. Afterwards the same five values come out, and if TextBoxViewModel has a writable int MaxLength, it also holds 20. Now take a control with two ID properties, "a" then "b". Today the first query returns "a". Afterwards the dictionary keeps the first entry, so ID and Name are still "a".

The ordering of assignments matters slightly. The core properties and Value are set first, exactly as now. Only then are the additional ones applied, still before the control is added to viewModel.Controls. The Value reflection line keeps its current form, including its failure when a type has no Value property.

Beyond AddView, the file needs using directives for System.Globalization and System.Reflection. The header comment should say that extra properties are mapped too. Three private static helpers and one static field sit next to GetXmlDocument. The static field initialiser runs before the static constructor body, so the handled-name set exists by the time Init calls AddView. The public surface does not change: DynamicViewModel is still the same static dictionary, and HomeController's TryGetValue lookup sees the same keys and the same view model types.

A test should pin down several things. An extra property matching an int, a string and an enum property is converted and set. An unknown name is ignored. A property named Name does not override the ID mirror. With duplicate names, the first one wins. A missing RowNumber still yields 1. A non-numeric value for an additional int property throws FormatException. Because the class initialises through HttpContext.Current, such a test probably needs a request context or has to exercise AddView indirectly through a fixture file.

@@ -3,12 +3,16 @@
  * App_Data/Controls.xml. The static constructor calls Init, which loads the file through the
  * current request's server path and walks each "view" element. For each "type" element under that
  * view, AddView creates a control view model by reflection from the element's first attribute and
- * fills it from its "property" children. Every instance exposes the same static dictionary, so the
+ * fills it from its "property" children: the core settings explicitly, and any other property whose
+ * name matches a public writable property of the view model by conversion to that property's type.
+ * Every instance exposes the same static dictionary, so the
  * class must first be touched while an HTTP request is active.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Xml.Linq;
 using DynamicControlsCreation.ViewModels;
@@ -58,8 +62,8 @@
             }
         }
         /// <summary>
-        /// A missing property yields null from FirstOrDefault, and a "property" element without a
-        /// "name" attribute throws.
+        /// A missing property yields null, the first "property" element with a given name wins, and
+        /// a "property" element without a "name" attribute throws.
         /// </summary>
         private static void AddView(XElement element)
         {
@@ -71,25 +75,13 @@
 
             foreach (XElement control in controlsNodeSet)
             {
-                var id = (from idNode in control.Descendants("property")
-                          where idNode.Attribute("name").Value == "ID"
-                          select idNode.Attribute("value").Value).FirstOrDefault();
-
-                var value = (from valueNode in control.Descendants("property")
-                          where valueNode.Attribute("name").Value == "Value"
-                          select valueNode.Attribute("value").Value).FirstOrDefault();
-
-                var label = (from valueNode in control.Descendants("property")
-                             where valueNode.Attribute("name").Value == "Label"
-                             select valueNode.Attribute("value").Value).FirstOrDefault();
-
-                var query = (from valueNode in control.Descendants("property")
-                             where valueNode.Attribute("name").Value == "Query"
-                             select valueNode.Attribute("value").Value).FirstOrDefault();
-
-                var rowNumber = (from valueNode in control.Descendants("property")
-                             where valueNode.Attribute("name").Value == "RowNumber"
-                             select valueNode.Attribute("value").Value).FirstOrDefault();
+                Dictionary<string, XElement> properties = ReadProperties(control);
+
+                var id = GetPropertyValue(properties, "ID");
+                var value = GetPropertyValue(properties, "Value");
+                var label = GetPropertyValue(properties, "Label");
+                var query = GetPropertyValue(properties, "Query");
+                var rowNumber = GetPropertyValue(properties, "RowNumber");
 
                 // The first attribute picks the class, so "TextBox" becomes
                 // DynamicControlsCreation.ViewModels.TextBoxViewModel; Unwrap turns the returned
@@ -114,11 +106,93 @@
                 // type without a public Value property fails here.
                 controlViewModel.GetType().GetProperty("Value").SetValue(controlViewModel, value,null);
 
+                // Every other property that matches a public writable property of the concrete
+                // view model is converted and set; unknown names are ignored as before.
+                ApplyAdditionalProperties(controlViewModel, properties);
+
                 viewModel.Controls.Add(controlViewModel);
             }
 
             // Keyed by the view's first attribute; a repeated key makes Dictionary.Add throw.
             _dynamicViewModel.Add(element.FirstAttribute.Value, viewModel);
+        }
+
+        /// <summary>
+        /// Names set explicitly by AddView; Name is listed so it keeps mirroring ID.
+        /// </summary>
+        private static readonly HashSet<string> HandledProperties = new HashSet<string> { "ID", "Name", "Value", "Label", "Query", "RowNumber" };
+
+        /// <summary>
+        /// Collects the "property" children of a type element by name, keeping the first element
+        /// for each name. The "value" attribute is read only when a value is asked for.
+        /// </summary>
+        private static Dictionary<string, XElement> ReadProperties(XElement control)
+        {
+            var properties = new Dictionary<string, XElement>();
+
+            foreach (XElement propertyNode in control.Descendants("property"))
+            {
+                string name = propertyNode.Attribute("name").Value;
+                if (!properties.ContainsKey(name))
+                {
+                    properties.Add(name, propertyNode);
+                }
+            }
+
+            return properties;
+        }
+
+        private static string GetPropertyValue(Dictionary<string, XElement> properties, string name)
+        {
+            XElement propertyNode;
+            if (!properties.TryGetValue(name, out propertyNode))
+            {
+                return null;
+            }
+
+            return propertyNode.Attribute("value").Value;
+        }
+
+        private static void ApplyAdditionalProperties(ControlViewModel controlViewModel, Dictionary<string, XElement> properties)
+        {
+            Type controlType = controlViewModel.GetType();
+
+            foreach (KeyValuePair<string, XElement> property in properties)
+            {
+                if (HandledProperties.Contains(property.Key))
+                {
+                    continue;
+                }
+
+                PropertyInfo target = controlType.GetProperty(property.Key);
+                if (target == null || !target.CanWrite)
+                {
+                    continue;
+                }
+
+                string text = property.Value.Attribute("value").Value;
+                target.SetValue(controlViewModel, ConvertPropertyValue(text, target.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Strings pass through, enums parse ignoring case, everything else goes through
+        /// Convert.ChangeType with the invariant culture; a malformed value throws.
+        /// </summary>
+        private static object ConvertPropertyValue(string text, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlying == typeof(string))
+            {
+                return text;
+            }
+            if (underlying.IsEnum)
+            {
+                return Enum.Parse(underlying, text, true);
+            }
+
+            return Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
         }
 
         private static XDocument GetXmlDocument()
